The gantt view's grid, column and task settings can only answer "is anything set?" and "reset everything" as a whole. Apart from the column caption and the appearances, no single property reports whether it differs from its default, and none can be reset on its own. As a result, the forms designer probably writes out every column's default width, position, IME mode and flags, and its per-property Reset command does nothing. Each simple value property on these settings should report and restore its own default, matching the defaults the existing whole-object checks and resets already use.

The settings in this file are a tree of change-notifying objects that the designer serializes. Each class overrides `ShouldSerialize` and `Reset` for the object as a whole. Per property, the only members of this kind are `ShouldSerializeText` on `TaskColumnSettings`, `ShouldSerializeColumnSettings` on `GridSettings` and the `ShouldSerialize...Appearance` methods. The value properties have no `ShouldSerializeX` and no `ResetX`. This includes `Width`, `VisiblePosition`, `ImeMode`, the four `DefaultableBoolean` flags, `Editor`, `Tag`, `ValueList`, `Format` and `FormatInfo` on a column, the overlay colours and `RowSelectorHeaderStyle` on the grid, and `Enabled` and `ReadOnly` on the task settings. The designer finds these methods by name. Without them it probably treats every value as worth writing and greys out its Reset menu item.

The defaults themselves are already settled in the code. `TaskColumnSettings.ShouldSerialize` compares each field against a fixed default: `DefaultableBoolean.Default`, null, `ImeMode.NoControl`, `(int)this.field` for the position, and 0 for the width. `Reset` assigns those same values through the setters. `GridSettings.ShouldSerialize` tests `IsEmpty` on both colours and compares the header style with `RowSelectorHeaderStyle.Default`. `TaskSettings` compares both flags with `Default`. The per-property methods should therefore be one-line restatements of comparisons that already exist, not new decisions about what counts as a default.

Each `ShouldSerializeX` reads the backing field, as `ShouldSerializeText` does. This matters most for `Text`, whose getter falls back to `DefaultText`. It also keeps the "answering never creates anything" promise that the `GridSettings.ShouldSerialize` comment makes. Each `ResetX` assigns the default through the public setter, not the field. `Set<T>` and the explicit `SetValue` checks then raise `NotifyPropChange` with the right id only when the value really changes, exactly as the whole-object `Reset` does.

Once the per-property checks exist, I want the whole-object `ShouldSerialize` methods to be built from them, so each default is stated once. `GridSettings.ShouldSerialize` keeps its appearance and column checks and replaces its three inline comparisons with the three new calls. Those calls still read fields, so its comment stays true. `TaskColumnSettings.ShouldSerialize` becomes an OR of all the per-property checks, including the existing text and appearance ones. `TaskSettings.ShouldSerialize` becomes an OR of its two new checks. The results are identical, because every new method returns exactly the comparison it replaces.

I deliberately leave the `Reset` bodies alone, even though they could call the new `ResetX` methods. They use chained assignments such as `this.CellMultiLine = this.Enabled = this.ReadOnly = this.Visible = DefaultableBoolean.Default`. In C#, these call the setters from right to left, so `Visible` is notified first and `CellMultiLine` last. In `GridSettings`, `SelectionOverlayBorderColor` is notified before `SelectionOverlayColor`. Rewriting those bodies would change the order of notifications that listeners may already depend on, for no gain. The comment above `TaskColumnSettings.ShouldSerialize` speaks of "each comparison". I reword it to "each check", and it still states that the checks mirror what `Reset` restores.

Appearances and the column collection are out of scope. Appearances already have their `ShouldSerialize` methods, and resetting a holder is a different operation from assigning a default value. `ColumnSettings` is a read-only sub-object that the designer serializes as content. The task is limited to simple value properties, and every such property in the three classes gets both methods. I also add `ResetText` beside the existing `ShouldSerializeText`. `ResetText` assigns null to `Text`, and the getter then falls back to the caption from `Captions`.

Here is a concrete case. A designer file in the program assigns `VisiblePosition = 7` to the column fetched with `GetValue("ConstraintDateTime")`. `Captions` is indexed by the field value, and "Constraint Date" sits at index 7, so that field's value is probably 7. Today nothing stops the designer from writing that line. With `ShouldSerializeVisiblePosition` returning `this.visiblePosition != (int)this.field`, the result is false, and the line is no longer needed. The value loaded at run time is the same, because the constructor already sets the position to the field's value. A width works the same way. After `Width = 120`, `ShouldSerializeWidth` is true. `ResetWidth` sets 0 and raises one `Width` notification, and a second call raises nothing because `Set` sees no change.

For the grid, a control whose `SelectionOverlayBorderColor` is `Color.Empty` now reports false from `ShouldSerializeSelectionOverlayBorderColor`. The print document assigns exactly that value to its cloned control, and such a value no longer counts as something to save. `ShouldSerializeRowSelectorHeaderStyle` is true for `None`, which the UI elements check for, and false for `Default`. All existing callers keep compiling and get the same results, since nothing is renamed and only public methods are added.

Tests should pin down several things. Each `ShouldSerializeX` is false on a fresh object. It becomes true after a non-default assignment. `ResetX` returns it to false and raises exactly one notification with the property's id, and a repeated reset raises none. The whole-object `ShouldSerialize` still agrees with the OR of the parts. For `VisiblePosition`, a test should use a field whose value is not 0, to show that the default is the field's own value and not zero. For `Text`, after `ResetText` the getter should again return the default caption.

@@ -95,6 +95,20 @@
 			set { if (GanttViewUtilities.SetValue(ref this.rowSelectorHeaderStyle, value)) this.NotifyPropChange(GanttViewPropertyIds.RowSelectorHeaderStyle); }
 		}
 
+		// Per-property default checks and resets for the designer. The checks read the fields and
+		// the resets go through the setters, matching ShouldSerialize and Reset.
+		public bool ShouldSerializeSelectionOverlayColor() { return !this.selectionOverlayColor.IsEmpty; }
+
+		public void ResetSelectionOverlayColor() { this.SelectionOverlayColor = Color.Empty; }
+
+		public bool ShouldSerializeSelectionOverlayBorderColor() { return !this.selectionOverlayBorderColor.IsEmpty; }
+
+		public void ResetSelectionOverlayBorderColor() { this.SelectionOverlayBorderColor = Color.Empty; }
+
+		public bool ShouldSerializeRowSelectorHeaderStyle() { return this.rowSelectorHeaderStyle != RowSelectorHeaderStyle.Default; }
+
+		public void ResetRowSelectorHeaderStyle() { this.RowSelectorHeaderStyle = RowSelectorHeaderStyle.Default; }
+
 		/// <summary>Whether anything differs from the defaults.</summary>
 		public override bool ShouldSerialize()
 		{
@@ -102,7 +116,7 @@
 			// the collection.
 			return this.ShouldSerializeColumnSettings() || this.ShouldSerializeCellAppearance() || this.ShouldSerializeColumnHeaderAppearance() ||
 				this.ShouldSerializeRowAppearance() || this.ShouldSerializeRowSelectorAppearance() || this.ShouldSerializeRowSelectorHeaderAppearance() ||
-				!this.selectionOverlayColor.IsEmpty || !this.selectionOverlayBorderColor.IsEmpty || this.rowSelectorHeaderStyle != RowSelectorHeaderStyle.Default;
+				this.ShouldSerializeSelectionOverlayColor() || this.ShouldSerializeSelectionOverlayBorderColor() || this.ShouldSerializeRowSelectorHeaderStyle();
 		}
 
 		public override void Reset()
@@ -249,6 +263,58 @@
 
 		public bool ShouldSerializeText() { return this.text != null; }
 
+		public void ResetText() { this.Text = null; }
+
+		// Per-property default checks and resets for the designer, each matching the default that
+		// Reset restores. The checks read the fields and the resets go through the setters.
+		public bool ShouldSerializeCellMultiLine() { return this.cellMultiLine != DefaultableBoolean.Default; }
+
+		public void ResetCellMultiLine() { this.CellMultiLine = DefaultableBoolean.Default; }
+
+		public bool ShouldSerializeEditor() { return this.editor != null; }
+
+		public void ResetEditor() { this.Editor = null; }
+
+		public bool ShouldSerializeEnabled() { return this.enabled != DefaultableBoolean.Default; }
+
+		public void ResetEnabled() { this.Enabled = DefaultableBoolean.Default; }
+
+		public bool ShouldSerializeFormat() { return this.format != null; }
+
+		public void ResetFormat() { this.Format = null; }
+
+		public bool ShouldSerializeFormatInfo() { return this.formatInfo != null; }
+
+		public void ResetFormatInfo() { this.FormatInfo = null; }
+
+		public bool ShouldSerializeImeMode() { return this.imeMode != ImeMode.NoControl; }
+
+		public void ResetImeMode() { this.ImeMode = ImeMode.NoControl; }
+
+		public bool ShouldSerializeReadOnly() { return this.readOnly != DefaultableBoolean.Default; }
+
+		public void ResetReadOnly() { this.ReadOnly = DefaultableBoolean.Default; }
+
+		public bool ShouldSerializeTag() { return this.tag != null; }
+
+		public void ResetTag() { this.Tag = null; }
+
+		public bool ShouldSerializeValueList() { return this.valueList != null; }
+
+		public void ResetValueList() { this.ValueList = null; }
+
+		public bool ShouldSerializeVisible() { return this.visible != DefaultableBoolean.Default; }
+
+		public void ResetVisible() { this.Visible = DefaultableBoolean.Default; }
+
+		public bool ShouldSerializeVisiblePosition() { return this.visiblePosition != (int)this.field; }
+
+		public void ResetVisiblePosition() { this.VisiblePosition = (int)this.field; }
+
+		public bool ShouldSerializeWidth() { return this.width != 0; }
+
+		public void ResetWidth() { this.Width = 0; }
+
 		public AppearanceBase CellAppearance { get { return this.Holder(ref this.cellAppearance).Appearance; } set { this.Holder(ref this.cellAppearance).Appearance = value; } }
 
 		public bool ShouldSerializeCellAppearance() { return GanttViewUtilities.HasAppearance(this.cellAppearance); }
@@ -270,13 +336,12 @@
 		/// <summary>Whether anything differs from the defaults.</summary>
 		public override bool ShouldSerialize()
 		{
-			// Each comparison mirrors the default that Reset restores, so after Reset this returns
+			// Each check mirrors the default that Reset restores, so after Reset this returns
 			// false unless an appearance holder still reports a value.
-			return this.cellMultiLine != DefaultableBoolean.Default || this.enabled != DefaultableBoolean.Default ||
-				this.readOnly != DefaultableBoolean.Default || this.visible != DefaultableBoolean.Default ||
-				this.editor != null || this.tag != null || this.valueList != null || this.format != null ||
-				this.formatInfo != null || this.imeMode != ImeMode.NoControl || this.visiblePosition != (int)this.field ||
-				this.width != 0 || this.text != null || this.ShouldSerializeCellAppearance() || this.ShouldSerializeHeaderAppearance();
+			return this.ShouldSerializeCellMultiLine() || this.ShouldSerializeEnabled() || this.ShouldSerializeReadOnly() || this.ShouldSerializeVisible() ||
+				this.ShouldSerializeEditor() || this.ShouldSerializeTag() || this.ShouldSerializeValueList() || this.ShouldSerializeFormat() ||
+				this.ShouldSerializeFormatInfo() || this.ShouldSerializeImeMode() || this.ShouldSerializeVisiblePosition() ||
+				this.ShouldSerializeWidth() || this.ShouldSerializeText() || this.ShouldSerializeCellAppearance() || this.ShouldSerializeHeaderAppearance();
 		}
 
 		public override void Reset()
@@ -355,7 +420,15 @@
 		/// <summary>
 		/// Both properties at Default means nothing needs saving.
 		/// </summary>
-		public override bool ShouldSerialize() { return this.enabled != DefaultableBoolean.Default || this.readOnly != DefaultableBoolean.Default; }
+		public override bool ShouldSerialize() { return this.ShouldSerializeEnabled() || this.ShouldSerializeReadOnly(); }
+
+		public bool ShouldSerializeEnabled() { return this.enabled != DefaultableBoolean.Default; }
+
+		public void ResetEnabled() { this.Enabled = DefaultableBoolean.Default; }
+
+		public bool ShouldSerializeReadOnly() { return this.readOnly != DefaultableBoolean.Default; }
+
+		public void ResetReadOnly() { this.ReadOnly = DefaultableBoolean.Default; }
 
 		public override void Reset()
 		{
